When a planning line already holds a course and the user starts a new one but backs out of the creation dialog, the planner forgets the line's course while the screen still shows it. The same happens when a course chosen for a line cannot be loaded. After that, planning shipments onto the line does nothing. A failed load right after creation is also wrong: the line can end up tied to a course it does not display, or be emptied and still marked busy. A line should keep its current course, fully usable, until the replacement has really been loaded. This applies to all three lines.

Each line has two pieces of state that have to agree: the field `roadCourse1`, `roadCourse2` or `roadCourse3`, and whatever course the matching line control and `courseBundle4Control` were last given. The present code writes the field first and only later finds out whether there is a course to show. Every path that stops between those two moments leaves the field saying one thing and the controls another.

The most ordinary way into this is a cancelled creation. `CreateCourse1` assigns the result of `CreateRoadCourse(IsRoundTrip)` straight to `roadCourse1`, then returns if it is null. The comment there says a null result means the dialog was not confirmed and that no control is changed. That is accurate, and it is exactly the problem: the controls are untouched, but the field has already lost its course.

Take line 1 holding course 42. The user asks for a new course and closes the dialog without confirming. Today `roadCourse1` becomes null, while `courseBundle3Control1` and `courseBundle4Control` still hold 42 and the line stays marked busy. The helpers that add or move shipments probably all work from the field, so a drop onto that line would quietly go nowhere. With the result held in a local first, the early return leaves `roadCourse1` at 42 and nothing has diverged.

The second path is a failed reload. After a confirmed creation the method calls `LoadRoadCourse` with the new id, but the field already holds the object returned by the dialogs. Say the new course is 57 and the load throws a `ServiceException`. The catch that follows takes it, and line 1 is left with `roadCourse1` pointing at 57 while the controls show 42. That is worse than a null, because shipments planned for the visible course could end up on another one.

There is also the case where the reload after creation returns null rather than throwing. The creation methods do not check for it: they pass null to `SetRoadCourse` and `SetRoadCourse1`, refresh, and then mark the line busy. A busy line without a course makes no sense. `SetCourse1` already treats a null load as a reason to stop, so the two ways of filling a line disagree about the same result.

`SetCourse1` has its own version of the fault, and its comment even describes it: a null result is stored in `roadCourse1` before the return. `SetCourse2` and `SetCourse3` have the same shape. If line 2 holds 42 and `SetCourse2(99)` gets null back, the field goes to null and the controls keep 42. Under the new order the null stays in `loadedCourse`, the method returns, and line 2 remains on 42 in both places.

The rule I want is simple: a line changes course in one step, and only once the replacement has come back from the service. In the three `SetCourse` methods that means loading into a local, returning on null, and then assigning the field immediately before the controls receive the same object. The field still gets its value ahead of `SetRoadCourse`, as it does now, so anything that reads it from inside that call finds the new course.

For creation I could give each method its own local and a null check after the reload and keep the rest. That would fix the fault but leave six copies of the same sequence, and the disagreement over a null load shows how such copies drift. Once a new course exists, the remainder of `CreateCourse1` is what `SetCourse1` already does: load by id, hand the course to the line control and the fourth control, refresh, mark busy. So each creation method ends by calling its own `SetCourse` with `newCourse.CourseId`.

The error handling in creation survives that delegation. The call to `SetCourse1` sits inside the existing try block, so a `ServiceException` from the load still reaches the catch after it, and the difference is only that the field has not been touched by then. There is still exactly one reload per created course, because the explicit `LoadRoadCourse` in the creation method goes away and the one in `SetCourse1` takes its place.

I considered remembering the previous course and restoring it when something fails. That needs a restore for the null return, another for the exception, and the same again on every line, and it leaves a window in which the field is wrong. Clearing the controls to match the lost field would be consistent too, but cancelling a dialog should not cost the user the course they were planning. Not writing the field early is both smaller and the right behaviour.

The refresh of `courseBundle4Control` and the four `SetLineBusy` calls are identical on every line apart from the number, so I move them into one private helper, `MarkLineOccupied`. The order stays as it is: the fourth control is refreshed first, then the three line controls and finally the shipments list are marked. The parts that really differ per line, namely the field, the line control and the `SetRoadCourse1` to `SetRoadCourse3` call, stay written out in the `SetCourse` methods, where they are easy to check against each other.

For callers the surface is unchanged. The manager form calls `CreateCourse1`, `CreateCourse2` and `CreateCourse3` with both false and true, and those signatures stay as they are. A successful creation or load gives the controls the same calls in the same order as before. What the user notices is confined to the unsuccessful cases: a cancelled creation, a load that returns nothing, and a reload that fails right after creation all leave the line as it was.

Some edges remain the same on purpose. A line that has never had a course keeps a null field after a cancelled dialog, which is correct since its controls are empty too. If a control throws while being given the new course, the field already holds that course, just as today; making that step reversible would be a separate matter. A course created on the service whose reload fails is not shown on any line, so the user has to pick it again, which I find preferable to attaching it invisibly.

A test should put a known course on each line in turn and then drive the unsuccessful paths: creation returning null, `LoadRoadCourse` returning null, and `LoadRoadCourse` throwing a `ServiceException` after creation. In each case the line's field must still hold the original course, and neither the controls nor the busy marks may be touched. One successful run per line should pin that the field, the line control and the fourth control all hold the same loaded object and that the busy number matches the line. Since the three lines are still written out separately, covering only line 1 would miss a mixed-up number on the others.

@@ -122,24 +122,16 @@
         {
             try
             {
-                // A null result means the creation dialog was not confirmed, and in that case no
-                // control is changed.
-                roadCourse1 = CreateRoadCourse(IsRoundTrip);
-                if (roadCourse1 == null)
+                // A null result means the creation dialog was not confirmed. The line then keeps
+                // the course it already has, in the field as well as in the controls.
+                RoadCourseContainer newCourse = CreateRoadCourse(IsRoundTrip);
+                if (newCourse == null)
                 {
                     return;
                 }
-                // The course is fetched again by its id, so the line works with the service's copy
-                // rather than with the object the dialogs edited.
-                roadCourse1 = brirenexService.LoadRoadCourse(roadCourse1.CourseId);
-
-                courseBundle3Control1.SetRoadCourse(roadCourse1);
-                courseBundle4Control.SetRoadCourse1(roadCourse1);
-                courseBundle4Control.Rfl();
-                courseBundle3Control1.SetLineBusy(1, true);
-                courseBundle3Control2.SetLineBusy(1, true);
-                courseBundle3Control3.SetLineBusy(1, true);
-                shipmentsManagerControl.SetLineBusy(1, true);
+                // SetCourse1 fetches the course again by its id, so the line works with the
+                // service's copy rather than with the object the dialogs edited.
+                SetCourse1(newCourse.CourseId);
             }
             catch (ServiceException)
             {
@@ -153,20 +145,12 @@
         {
             try
             {
-                roadCourse2 = CreateRoadCourse(IsRoundTrip);
-                if (roadCourse2 == null)
+                RoadCourseContainer newCourse = CreateRoadCourse(IsRoundTrip);
+                if (newCourse == null)
                 {
                     return;
                 }
-                roadCourse2 = brirenexService.LoadRoadCourse(roadCourse2.CourseId);
-
-                courseBundle3Control2.SetRoadCourse(roadCourse2);
-                courseBundle4Control.SetRoadCourse2(roadCourse2);
-                courseBundle4Control.Rfl();
-                courseBundle3Control1.SetLineBusy(2, true);
-                courseBundle3Control2.SetLineBusy(2, true);
-                courseBundle3Control3.SetLineBusy(2, true);
-                shipmentsManagerControl.SetLineBusy(2, true);
+                SetCourse2(newCourse.CourseId);
             }
             catch (ServiceException)
             {
@@ -180,20 +164,12 @@
         {
             try
             {
-                roadCourse3 = CreateRoadCourse(IsRoundTrip);
-                if (roadCourse3 == null)
+                RoadCourseContainer newCourse = CreateRoadCourse(IsRoundTrip);
+                if (newCourse == null)
                 {
                     return;
                 }
-                roadCourse3 = brirenexService.LoadRoadCourse(roadCourse3.CourseId);
-
-                courseBundle3Control3.SetRoadCourse(roadCourse3);
-                courseBundle4Control.SetRoadCourse3(roadCourse3);
-                courseBundle4Control.Rfl();
-                courseBundle3Control1.SetLineBusy(3, true);
-                courseBundle3Control2.SetLineBusy(3, true);
-                courseBundle3Control3.SetLineBusy(3, true);
-                shipmentsManagerControl.SetLineBusy(3, true);
+                SetCourse3(newCourse.CourseId);
             }
             catch (ServiceException)
             {
@@ -205,53 +181,57 @@
         }
         public void SetCourse1(int CourseId)
         {
-            // A null result is stored in roadCourse1 before the return, and none of the controls
-            // is touched.
-            roadCourse1 = brirenexService.LoadRoadCourse(CourseId);
-            if (roadCourse1 == null)
+            // roadCourse1 is replaced only after the load has succeeded. On a null result or an
+            // exception the line keeps its present course, so the field and the controls agree.
+            RoadCourseContainer loadedCourse = brirenexService.LoadRoadCourse(CourseId);
+            if (loadedCourse == null)
             {
                 return;
             }
 
+            roadCourse1 = loadedCourse;
             courseBundle3Control1.SetRoadCourse(roadCourse1);
             courseBundle4Control.SetRoadCourse1(roadCourse1);
-            courseBundle4Control.Rfl();
-            courseBundle3Control1.SetLineBusy(1, true);
-            courseBundle3Control2.SetLineBusy(1, true);
-            courseBundle3Control3.SetLineBusy(1, true);
-            shipmentsManagerControl.SetLineBusy(1, true);
+            MarkLineOccupied(1);
         }
         public void SetCourse2(int CourseId)
         {
-            roadCourse2 = brirenexService.LoadRoadCourse(CourseId);
-            if (roadCourse2 == null)
+            RoadCourseContainer loadedCourse = brirenexService.LoadRoadCourse(CourseId);
+            if (loadedCourse == null)
             {
                 return;
             }
 
+            roadCourse2 = loadedCourse;
             courseBundle3Control2.SetRoadCourse(roadCourse2);
             courseBundle4Control.SetRoadCourse2(roadCourse2);
-            courseBundle4Control.Rfl();
-            courseBundle3Control1.SetLineBusy(2, true);
-            courseBundle3Control2.SetLineBusy(2, true);
-            courseBundle3Control3.SetLineBusy(2, true);
-            shipmentsManagerControl.SetLineBusy(2, true);
+            MarkLineOccupied(2);
         }
         public void SetCourse3(int CourseId)
         {
-            roadCourse3 = brirenexService.LoadRoadCourse(CourseId);
-            if (roadCourse3 == null)
+            RoadCourseContainer loadedCourse = brirenexService.LoadRoadCourse(CourseId);
+            if (loadedCourse == null)
             {
                 return;
             }
 
+            roadCourse3 = loadedCourse;
             courseBundle3Control3.SetRoadCourse(roadCourse3);
             courseBundle4Control.SetRoadCourse3(roadCourse3);
+            MarkLineOccupied(3);
+        }
+        /// <summary>
+        /// Last step of SetCourse1..3, once the line has its new course: refreshes the fourth
+        /// control and marks the line busy in the three line controls and the shipments list.
+        /// Line is the line number 1, 2 or 3, not a course id.
+        /// </summary>
+        private void MarkLineOccupied(int Line)
+        {
             courseBundle4Control.Rfl();
-            courseBundle3Control1.SetLineBusy(3, true);
-            courseBundle3Control2.SetLineBusy(3, true);
-            courseBundle3Control3.SetLineBusy(3, true);
-            shipmentsManagerControl.SetLineBusy(3, true);
+            courseBundle3Control1.SetLineBusy(Line, true);
+            courseBundle3Control2.SetLineBusy(Line, true);
+            courseBundle3Control3.SetLineBusy(Line, true);
+            shipmentsManagerControl.SetLineBusy(Line, true);
         }
 
         /// <summary>
